The title scene looks the same all year. Its music list already carries a Christmas theme next to the day and night themes, but the office scenery has no seasonal touch. Nothing in the picture changes at Christmas, so the holiday music plays over the ordinary office.

During the holiday season the title screen should look festive:
- a garland in the morning office and in the night office,
- a little snow falling over both,
- a hat on the title logo.

The garlands should fade with the panel like the office does. Outside the season the scene must stay exactly as it is today.

Today `Build` makes the same scenery every time. It creates a morning child and a night child under the scene object, each holding its own office sprite. The morning child also gets the trader and a cloud that drifts right at speed 0.05. `ClipSwitch` swaps the night child in and the morning child out. The handler is given three theme clips: "theme-day", "theme-night" and "theme-christmas". So the scene already knows about a Christmas mood on the audio side, and the handler probably picks that clip somehow. The scenery has no counterpart, and that is the gap I want to close.

The season has to be decided once, at build time. Everything here is assembled in one pass by `Build`, and `SceneKit` registers it as a parameterless builder. So I keep `Build()` exactly as it is and decide inside it.

I put the season rule in a small static method that takes a `System.DateTime`. `Build` passes `System.DateTime.Now` to it, and a test can pass any date it likes. The window is all of December plus the first six days of January: month 12, or month 1 with day at most 6. I write `System.DateTime` in full rather than adding `using System;`. With `UnityEngine` already imported, a blanket `System` import invites ambiguities such as `Random` or `Object` later on. The full name costs nothing in two lines.

Examples:
- For 24 December the method returns true. So does 6 January, because of the `<= 6` comparison.
- 7 January and 30 November give false.
- Under the present code every one of those dates produces the same undecorated office.
Under the new code, the first two dates build one garland and four falling flakes under each scenery child, and the logo hat. The last two build exactly what is built now.

The garlands must live under the scenery children, not under the scene root. That way the existing `ClipSwitch` hides the morning one and shows the night one together with their offices, and I don't have to touch the switch lists. Each child gets its own sprite, "garland-morning" and "garland-night", in the same way the office uses "office-morning" and "office-night". I place them at y 2.5 with z -0.1. The z value is the same small negative offset already used to put the magazine page in front of its parent, so the garland draws in front of the office.

The garland renderers are also added to `fading.objects`, next to the two office renderers. The office sprites are listed there so the fade panel dims them. A garland that stayed bright while the office behind it faded would look broken. The fading object is created well after the scenery, so I hold both garland renderers in locals that stay null out of season. They are added to the list only when the season flag is set. Outside the season the list stays exactly office and night, as today.

For snow I reuse `Move`, which the cloud already uses with a direction vector and a speed. A helper takes a scenery transform and drops four flakes at fixed x columns: -2.5, -1, 0.5 and 2. They start at y 5, 6, 7 and 8. The scene's collider is 11.4 units tall, so its top edge is around 5.7, and the higher flakes begin just out of sight. The staggered start keeps them from arriving in a line. Each falls straight down, with direction (0, -1, 0), at 0.03 plus 0.01 per column index. That gives speeds from 0.03 to 0.06, all but the fastest no faster than the cloud, so they drift rather than drop.

I call the helper once for the morning child and once for the night child, so the snow follows the day/night switch exactly as the garlands do. The flakes are deliberately not added to the fade list, just as the trader and the cloud are not today.

Like the cloud, a flake probably just keeps moving once it leaves the screen. Nothing here wraps it around. The title scene is a short-lived screen, so a few flakes crossing once is the same compromise the cloud already makes. I'm not adding a respawn loop to this builder. If a looping snowfall is wanted later, it belongs in a component, not in scene assembly.

The logo hat is a plain sprite renderer made as a child of the logo's transform. Because it is a child, it moves with the logo, and it inherits whatever `tk2dTextMeshAnimHelper` does to the logo's transform. That is probably a scale or bob animation, and the hat should share it. It sits slightly up and to the right of the text centre, at 1.5, 0.5. The logo's game object is already in `init.objectsToHide`, and hiding a parent hides its children. So when the agenda opens, the hat disappears with the title without any extra entry.

The header comment lists what the scene contains, so it gains a mention that the office is decorated for Christmas in December and early January. That keeps the top-of-file summary true.

Callers are unaffected:
- `SceneKit` still registers `TitleScene.Build` with no arguments.
- The end scene still calls `TitleScene.WebUpdate` with the news banner, and that method is untouched.
- Other scenes load the title by the name "TitleScene", which does not change.
- The new helpers are private, so no other file can come to depend on them by accident.

The season rule is what a test should pin down:
- 1 December and 6 January count as Christmas.
- 30 November and 7 January do not.
- A mid-year date such as 15 June does not.

A scene-level check would then build once with the flag off and confirm no object named "Garland", "Snowflake" or "Hat" exists, and that `fading.objects` holds exactly two entries. With the flag on, each scenery child would have one garland and four flakes, and the fade list would hold four renderers.

@@ -1,4 +1,5 @@
-// Scene 1 "TitleScene": the office at morning or night, the start of the day, the agenda and the end-of-game magazine.
+// Scene 1 "TitleScene": the office at morning or night (decorated for Christmas in December and early January),
+// the start of the day, the agenda and the end-of-game magazine.
 using UnityEngine;
 using static SceneKit;
 
@@ -25,6 +26,15 @@
 		scenery.NightScene = Make("Night", title.transform);
 		SpriteRenderer office = Renderer(Make("Office", scenery.morningScene.transform), "office-morning");
 		SpriteRenderer night = Renderer(Make("Office", scenery.NightScene.transform), "office-night");
+		// During the holiday season both offices get a garland, which fades with the office it hangs in.
+		bool christmas = IsChristmasSeason(System.DateTime.Now);
+		SpriteRenderer garland = null;
+		SpriteRenderer nightGarland = null;
+		if (christmas)
+		{
+			garland = Renderer(Make("Garland", scenery.morningScene.transform, 0, 2.5f, -0.1f), "garland-morning");
+			nightGarland = Renderer(Make("Garland", scenery.NightScene.transform, 0, 2.5f, -0.1f), "garland-night");
+		}
 		ClipSwitch toNight = Add<ClipSwitch>(title);
 		toNight.shown.Add(scenery.NightScene);
 		toNight.hidden.Add(scenery.morningScene);
@@ -36,10 +46,17 @@
 		Move cloud = Add<Move>(Renderer(Make("Cloud", scenery.morningScene.transform, -2, 3), "cloud").gameObject);
 		cloud.direction = new Vector3(1, 0, 0);
 		cloud.speed = 0.05f;
+		if (christmas)
+		{
+			Snow(scenery.morningScene.transform);
+			Snow(scenery.NightScene.transform);
+		}
 		Add<ScreenAdjustment>(title).camera = Camera.main.GetComponent<tk2dCamera>();
 
 		tk2dTextMesh logo = Text("Logo", null, "TITLE", 0, 4);
 		Add<tk2dTextMeshAnimHelper>(logo.gameObject);
+		if (christmas)
+			Renderer(Make("Hat", logo.transform, 1.5f, 0.5f), "christmas-hat");
 		LoadSceneTouchButton start = Button<LoadSceneTouchButton>("Start", null, "Tap to start the day", 0, -3, 4, 1);
 		start.sceneToLoadName = "GameScene";
 		start.sceneAnimator = animator;
@@ -49,6 +66,11 @@
 		Renderer(fading.gameObject, "fade-panel").color = Color.clear;
 		fading.objects.Add(office);
 		fading.objects.Add(night);
+		if (christmas)
+		{
+			fading.objects.Add(garland);
+			fading.objects.Add(nightGarland);
+		}
 
 		EndGameMagazine magazine = Magazine(fading);
 		Agenda agenda = new Agenda(animator, magazine, init, start);
@@ -66,6 +88,24 @@
 	public static void WebUpdate(SpriteRenderer banner)
 	{
 		Add<IxvitorWebUpdate>(Make("WebUpdate")).bannerRenderer = banner;
+	}
+
+	// The holiday season: the whole of December and the first six days of January.
+	static bool IsChristmasSeason(System.DateTime day)
+	{
+		return day.Month == 12 || (day.Month == 1 && day.Day <= 6);
+	}
+
+	// A few snowflakes falling slowly over a scenery, in fixed columns and starting above the screen at staggered heights.
+	static void Snow(Transform scenery)
+	{
+		float[] columns = { -2.5f, -1f, 0.5f, 2f };
+		for (int i = 0; i < columns.Length; i++)
+		{
+			Move flake = Add<Move>(Renderer(Make("Snowflake", scenery, columns[i], 5 + i), "snowflake").gameObject);
+			flake.direction = new Vector3(0, -1, 0);
+			flake.speed = 0.03f + 0.01f * i;
+		}
 	}
 
 	// The magazine shown when the game is finished (after the profile's stamp); closed by the back key.
